The import mapping warning and its comparer are harder to read than they need to be. Both rest on one small idea, a kind paired with a mapping, yet the display text, the equality rule and the hash each spread it over positional format arguments, temporaries and block bodies. The comparer also spends a constructor on creating a helper that never changes, and nothing stops that helper being reassigned. Please simplify these members so the pairing is obvious at a glance and properties are referred to in one style. Display text, equality results, hash codes and the ways of constructing both classes must stay as they are.

The warning carries a kind, a message and a mapping, and everything interesting about it comes down to the first and last of those. ToString prints them, Equals compares them and GetHashCode combines them. Each of those members is really one expression, but the present code dresses each differently: string.Format with numbered placeholders and arguments on separate lines, a return keyword standing alone above its condition, and two locals named hash1 and hash2 that are used once each. A reader who wants to confirm that the three agree on the same pair has to read through that first.

The remaining noise is of the same sort. The constructor assigns through this., and ToString writes this.WarningKind on one line and a bare ImportMapping on the next. The comparer declares _importMappingComparer, then needs a parameterless constructor whose only statement fills it. The field is not readonly, although it has to stay the same object for the comparer's whole life to make sense. I want bare property names throughout, an initialized readonly field, and expression bodies for the three members. The class already relies on getter-only properties, which arrived in the same language version as string interpolation and expression-bodied methods, so this asks nothing new of the compiler.

The display text is the first thing to hold steady. Take a kind whose name prints as K and a mapping whose ToDebugDisplay gives A -> B. Today the format "[{0}] - {1}" yields "[K] - A -> B", and the interpolated string yields exactly the same. A display text that itself contains braces, say {0}, is also safe: string.Format does not parse its arguments again, and interpolation inserts the value as it is. A warning built with a null mapping throws from ToString today because ToDebugDisplay is called on null, and it still will. I don't want to hide that inside a readability change.

Equals keeps its condition word for word, including the short circuit: when the kinds differ, the mappings are never consulted. Two warnings with the same kind, the same mapping instance and the messages "first" and "second" compare the kinds, then ask the mapping about itself, and the messages are never looked at, before or after. The hash takes the kind's hash code first and the mapping's second, and passes them to CombineHashCodes in that order. If the two values are 3 and 17, the call is CombineHashCodes(3, 17) in both forms. The order matters because the combining function probably isn't symmetric.

One thing tempts me and I am leaving it alone. Equals asks the mapping's own Equals, while GetHashCode goes through _importMappingComparer. Routing both through the comparer would look tidier, but if the two notions of mapping equality differ anywhere, it would change which warnings count as the same. Whether they agree still has to be checked in the mapping type, and any change there would be one of behaviour, not a simplification. I also considered a shared key object for the pair, but it would add a concept and an allocation to save two short expressions.

On the public surface, dropping the comparer's explicit constructor is compatible: a non-abstract class with no declared constructor gets a public parameterless one, so creating it with no arguments keeps working. The field initializer creates the helper at the same point, once per comparer. The warning's constructor keeps its signature, and the mapping utility that hands back a list of these warnings is unaffected. The summaries on ToString and Equals both remain accurate, so they need no rewording.

A test worth having would pin the exact display string for one kind and mapping, equality for two warnings that differ only in message, inequality when only the kind differs, and matching hash codes for the equal pair. Those hold under the present code and should pass unchanged afterwards, which is the whole point of the exercise.

@@ -17,50 +17,33 @@
 
         public ApplyImportMappingWarning(ApplyImportMappingWarningKind warningKind, string message, ImportMapping importMapping)
         {
-            this.WarningKind = warningKind;
-            this.Message = message;
-            this.ImportMapping = importMapping;
+            WarningKind = warningKind;
+            Message = message;
+            ImportMapping = importMapping;
         }
 
         /// <summary>
         /// The output shows only the kind and the mapping's debug display, not the message text.
         /// </summary>
-        public override string ToString()
-        {
-            return string.Format(
-                "[{0}] - {1}",
-                this.WarningKind,
-                ImportMapping.ToDebugDisplay()
-            );
-        }
+        public override string ToString() =>
+            $"[{WarningKind}] - {ImportMapping.ToDebugDisplay()}";
     }
 
     public class ApplyImportMappingWarningEqualityComparer : IEqualityComparer<ApplyImportMappingWarning>
     {
-        private ImportMappingEqualityComparer _importMappingComparer;
-
-        public ApplyImportMappingWarningEqualityComparer()
-        {
-            _importMappingComparer = new ImportMappingEqualityComparer();
-        }
+        private readonly ImportMappingEqualityComparer _importMappingComparer = new ImportMappingEqualityComparer();
 
         /// <summary>
         /// The message plays no part in equality, so two warnings with the same kind and mapping
         /// but different text count as the same.
         /// </summary>
-        public bool Equals(ApplyImportMappingWarning x, ApplyImportMappingWarning y)
-        {
-            return
-                x.WarningKind == y.WarningKind &&
-                x.ImportMapping.Equals(y.ImportMapping);
-        }
+        public bool Equals(ApplyImportMappingWarning x, ApplyImportMappingWarning y) =>
+            x.WarningKind == y.WarningKind &&
+            x.ImportMapping.Equals(y.ImportMapping);
 
-        public int GetHashCode(ApplyImportMappingWarning obj)
-        {
-            var hash1 = obj.WarningKind.GetHashCode();
-            var hash2 = _importMappingComparer.GetHashCode(obj.ImportMapping);
-
-            return Utils.HashUtil.CombineHashCodes(hash1, hash2);
-        }
+        public int GetHashCode(ApplyImportMappingWarning obj) =>
+            Utils.HashUtil.CombineHashCodes(
+                obj.WarningKind.GetHashCode(),
+                _importMappingComparer.GetHashCode(obj.ImportMapping));
     }
 }
